The eight lookups that take no query values (budget cost centres, cost centre financial years, cost centre subtypes, the three cost centre type lists, states and banks) each carry a full copy of the same success and error handling. Only the business call and the action name in the log tag differ. Any change to how these lists report failures has to be repeated eight times, and a missed copy would go unnoticed. Give them one common handling. Routes, response bodies, failure details and log tags must stay as they are. Lookups that take query values are out of scope.

The eight actions without parameters do one thing each: they call one method on _accountsBusiness, wrap what comes back in Ok, and turn any exception into a failure result. Around that single call sits a try and a catch with three statements, and those statements are the same text in every action. The only parts that carry information are the name of the business method and the string appended to _controller for the log entry.

The cause is simply that the error handling lives inside each action. Nothing in the catch block depends on where it stands, apart from the action name. So if the failure text, the status or the arguments to LogException ever have to change, the same correction is needed in eight bodies, and the code still compiles if one is forgotten. The result would be one list lookup that reports failures differently from its neighbours, with nothing to point it out.

I want one private method that holds the try, the Ok call and the catch, and takes the two things that vary: the business call as a delegate and the action name as a string. I call it RunListLookup. Each of the eight actions then becomes a single return statement that says which business method it uses and under which name it logs. The route attributes, the signatures and the summaries above the actions stay where they are, so the public surface does not move.

The method has to be generic. Today result is declared with var, so Ok receives the static type that the business method declares, and that type becomes the content type of the response object. If the delegate returned object, every one of these responses would be typed as object, and a formatter that looks at the declared type, as the XML one does, could behave differently. With Func of T the type is inferred from the business call and passed on to Ok unchanged, so content negotiation starts from the same information as before.

The second choice is between a lambda and a bare method reference as the argument. A method reference is shorter, but its target is evaluated when the delegate is created, which is before the shared method starts. If _accountsBusiness were null, the error would then be raised in the action and escape the catch. Today that dereference happens inside the try and ends as a normal failure result. A lambda postpones it until the delegate is invoked, which is inside the shared try, so this case keeps its present outcome. A lambda also goes on compiling if a business method has or gains an optional parameter, where a method reference would not convert.

I pass the action name explicitly and do not have it filled in from the calling member. The log tag is something people probably search for, and a literal next to the call can be found with a plain text search and matches the way the tags are written now. It also means a later rename of a C# method does not silently alter a tag. The price is that the literal can still be mistyped, but it now stands on the same line as the business method of the same name, where a mismatch is easy to see.

I considered an exception filter attribute, which is the usual Web API place for cross-cutting failure handling. It would need access to _customResult, _logHelper and _controller, which are members of the controller, and it would affect how exceptions travel through the pipeline. A smaller step would be to share only the three statements of the catch and leave a try in every action. That still leaves eight copies of the outer shape, and it buys nothing, because these actions have no other work to do in the try.

I keep to the lookups without query values on purpose. They are all the same shape down to the empty parameter list, so the conversion is mechanical and easy to check. The actions that do take values have arguments to forward, and some of those arguments are strings whose order matters, so touching them deserves its own review. Nothing in the shared method rules them out later: a lambda can capture arguments just as well.

Take GetStatesList with a business call that throws an exception whose message is "timeout". Under the present lines the catch builds a failure from "API Execution Failed", 400 and "timeout", stores it in _result, logs the exception with _controller plus "GetStatesList", and returns a BadCustomActionResult around _result. Under the new lines the lambda throws inside RunListLookup, the catch there runs the same three statements in the same order, and actionName holds "GetStatesList". The failure, the field and the log arguments come out equal.

For the normal path, take GetCCFinancialYear when the business layer returns a list of two years. Today result holds that list and Ok sends both entries. Afterwards the delegate returns the same list, the shared method passes it to Ok, and the same two entries go out with a 200. A null return is no different either: neither version inspects the value, so null reaches Ok in both cases with its declared type intact.

One small difference exists in the logged exception itself. Its stack trace runs from the point of the throw up to the method that catches, and that method is now the shared one and no longer the action. The request can still be traced to its route, because the tag names the action, but anyone who reads the trace alone will see RunListLookup at its end. I accept that, since the tag is the part meant to identify the route. It is the only effect I expect outside the code, and no HTTP caller can observe it.

The shared method must not become an endpoint. Web API selects only public methods as actions, so private is enough, and no NonAction attribute is needed. The controller is a partial class, and its parameterless constructor is declared in another part, so the fields used here are probably assigned there. The new method relies only on fields that these actions already use and asks nothing new of the constructor. Its name does have to be free in the other parts of the class, which a build confirms at once.

The comment at the top of the file says that every action has the same shape with one business call inside try. That stops being true for the eight lists, so it has to say that they go through RunListLookup while the others keep their own try. The rest of that comment still holds: the failure is stored in _result before it is returned, and no action awaits anything. I leave the async modifier on the eight actions, because removing it is a separate question that also concerns the remaining ones. The remark that the budget cost centre result goes to Ok without reshaping now applies to all eight, so it belongs in the shared method.

Tests should pin down the two outcomes for each of the eight actions: the business value arrives as the content of an Ok result with its declared type, and a throwing business call gives a BadCustomActionResult with the exception message in the failure. The log tag deserves its own assertion per action, since a copied literal is the one mistake this arrangement still allows. A case with a null _accountsBusiness is also worth having, because it guards the reason for the lambda: it should yield the failure result and not an exception that leaves the action. Whether such tests are easy to set up depends on how those fields can be replaced, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Serves HTTP GET lookups for cost centres, budget DCA details, financial years, states and banks.
  * Each action passes its query values unchanged to the shared _accountsBusiness object and returns
- * the result as a 200 OK body. Every action has the same shape: one business call inside try; on
- * any exception, _customResult builds a failure with status 400 and the exception message,
- * _logHelper logs it tagged with _controller plus the action name, and a BadCustomActionResult
- * wraps the failure. The failure is stored in the instance field _result before it is returned. No
- * action awaits anything, so each returned task is already complete.
+ * the result as a 200 OK body. The actions that take query values each make one business call
+ * inside their own try; the actions that take none hand their call to RunListLookup, which holds
+ * the try and catch they share. Both ways treat a failure alike: on any exception, _customResult
+ * builds a failure with status 400 and the exception message, _logHelper logs it tagged with
+ * _controller plus the action name, and a BadCustomActionResult wraps the failure. The failure is
+ * stored in the instance field _result before it is returned. No action awaits anything, so each
+ * returned task is already complete.
  */
 using System;
 using System.Net.Http;
@@ -84,19 +86,7 @@
         [Route("GetBudgetCostCenters")]
         public async Task<IHttpActionResult> GetBudgetCostCenters()
         {
-            try
-            {
-                // The business result goes to Ok as it is, with no filtering or reshaping in the
-                // controller.
-                var result = _accountsBusiness.GetBudgetCostCenters();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetBudgetCostCenters");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetBudgetCostCenters(), "GetBudgetCostCenters");
         }
 
         /// <summary>
@@ -152,17 +142,7 @@
         [Route("GetCCFinancialYear")]
         public async Task<IHttpActionResult> GetCCFinancialYear()
         {
-            try
-            {
-                var result = _accountsBusiness.GetCCFinancialYear();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetCCFinancialYear");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetCCFinancialYear(), "GetCCFinancialYear");
         }
 
         /// <summary>
@@ -173,17 +153,7 @@
         [Route("GetCostCenterSubTypes")]
         public async Task<IHttpActionResult> GetCostCenterSubTypes()
         {
-            try
-            {
-                var result = _accountsBusiness.GetCostCenterSubTypes();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterSubTypes");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetCostCenterSubTypes(), "GetCostCenterSubTypes");
         }
 
         /// <summary>
@@ -194,17 +164,7 @@
         [Route("GetCostCenterTypesgeneral")]
         public async Task<IHttpActionResult> GetCostCenterTypesgeneral()
         {
-            try
-            {
-                var result = _accountsBusiness.GetCostCenterTypesgeneral();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterTypesgeneral");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetCostCenterTypesgeneral(), "GetCostCenterTypesgeneral");
         }
         /// <summary>
         /// Calls a different business method from the general and plain type lookups, so changing
@@ -214,17 +174,7 @@
         [Route("GetCostCenterTypesnew")]
         public async Task<IHttpActionResult> GetCostCenterTypesnew()
         {
-            try
-            {
-                var result = _accountsBusiness.GetCostCenterTypesnew();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterTypesnew");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetCostCenterTypesnew(), "GetCostCenterTypesnew");
         }
 
         /// <summary>
@@ -257,17 +207,7 @@
         [Route("GetCostCenterTypes")]
         public async Task<IHttpActionResult> GetCostCenterTypes()
         {
-            try
-            {
-                var result = _accountsBusiness.GetCostCenterTypes();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterTypes");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetCostCenterTypes(), "GetCostCenterTypes");
         }
 
         /// <summary>
@@ -278,17 +218,7 @@
         [Route("GetStatesList")]
         public async Task<IHttpActionResult> GetStatesList()
         {
-            try
-            {
-                var result = _accountsBusiness.GetStatesList();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetStatesList");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetStatesList(), "GetStatesList");
         }
 
         /// <summary>
@@ -299,17 +229,7 @@
         [Route("GetAllBankDetails")]
         public async Task<IHttpActionResult> GetAllBankDetails()
         {
-            try
-            {
-                var result = _accountsBusiness.GetAllBankDetails();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + "GetAllBankDetails");
-                return new BadCustomActionResult(_result);
-            }
+            return RunListLookup(() => _accountsBusiness.GetAllBankDetails(), "GetAllBankDetails");
         }
 
         /// <summary>
@@ -335,5 +255,27 @@
                 return new BadCustomActionResult(_result);
             }
         }
+
+        /// <summary>
+        /// Runs one lookup that takes no query values and builds its response. Generic, so that Ok
+        /// receives the type the business method declares. actionName completes the log tag.
+        /// </summary>
+        private IHttpActionResult RunListLookup<T>(Func<T> lookup, string actionName)
+        {
+            try
+            {
+                // The business result goes to Ok as it is, with no filtering or reshaping in the
+                // controller. Callers pass a lambda, so _accountsBusiness is only touched here,
+                // inside the try.
+                var result = lookup();
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, "", TalvaroTestApplication.Utilities.UserMessages.TalvaroAPI, ex, "0", _controller + actionName);
+                return new BadCustomActionResult(_result);
+            }
+        }
     }
 }
